NetworkClientInfo spells out the same start-up work twice, once for TCP connections and once for UDP. Taking a client ID, storing the remote address and port, and allocating the header buffer all appear in both places, so a change to one can easily miss the other. The placeholder defaults on those fields are never what a constructed object ends up with, and nothing marks the values as fixed for the life of the connection. The shared start-up state should be defined once, with streams, endpoint and header buffer fixed after construction. Callers must see no difference in behaviour.

The class has two public constructors that differ in one respect only: one stores a TcpNetworkStream in m_tcpStream, the other a UdpNetworkStream in m_udpStream. The remaining four statements are the same in both: take an ID from nextClientId, store the address, store the port, and allocate a ten-byte m_headerBuffer. Nothing ties the two copies together. If someone resizes the buffer or adds another piece of initial state in the TCP version alone, the UDP version still compiles and quietly starts clients in a different condition.

The field declarations add to the noise. m_headerBuffer starts as null and m_address as IPAddress.None, yet both constructors overwrite them unconditionally, so no finished object keeps those values by default. A reader has to go through both constructors to learn that. The declarations also give no hint that the streams, the endpoint and the buffer reference are meant to be settled once, which matters for an object that describes one particular connection.

I want the common work in a private constructor taking just the address and port, with each public constructor chaining to it and then storing its own stream. The alternative closest to hand is a single constructor accepting both streams, one of them null. I reject that because it makes a meaningless combination expressible, two streams or none, where the current pair of signatures keeps the transports apart. A shared initialising method is the other candidate, but a readonly field cannot be assigned from an ordinary method, and I want the compiler to enforce that these values stay put.

The header buffer does not depend on any argument, so its allocation belongs on the declaration. An instance initialiser runs for every object, so each client still gets its own array and nothing becomes shared between connections. Readonly fixes only the reference; the bytes inside remain writable, which is what a receive path needs. The ordering differences are that the array now exists before the ID is taken and the stream is stored after the address and port, and no caller can observe either in a successfully built object. I leave m_clientId mutable, because it is probably assigned through its property as well.

nextClientId belongs to the same start-up path and can be shorter. It declares a local, copies the counter into it inside the lock, increments the counter, leaves the lock and returns the local. Returning the postfix increment from inside the using block does the same thing: the old value is computed and the counter advanced while the lock is held, and the lock is released on the way out. The comment about two constructors running at once stays true, because the read and the increment are still covered by one lock.

Take a UDP client at 10.0.0.5, port 9000, with the counter at 7. Today the constructor ends with m_clientId 7, the given address and port, m_udpStream set, m_tcpStream null, a ten-byte buffer and the counter at 8. With the chained version the private constructor takes 7 and stores the endpoint, the public one stores the stream, and the final values are identical. A TCP client built next gets 8 under either version, with m_tcpStream set and m_udpStream left at its default of null, so the remark that only one stream is set still holds.

Compatibility rests on the two public signatures, which I keep exactly. Both the UDP client and the UDP server build this object from a stream, an address and a port, and those calls resolve as they do now, since a private constructor with two parameters cannot compete for a three-argument call. A null address is stored as given both before and after; I add no checks, because that would be a change in behaviour rather than a tidy-up.

A test should build one client through each constructor and confirm that the matching stream is kept, the other is null, and the address and port come back unchanged. It should also check that both header buffers have length ten and are different arrays, and that two clients built in succession, with no others being created meanwhile, get consecutive IDs. That last check is the useful one here, because it would catch a chaining mistake that takes two IDs for a single connection.

@@ -30,9 +30,9 @@
         /// Only one of the two streams is set, depending on which constructor ran; the other stays
         /// null.
         /// </summary>
-        private TcpNetworkStream m_tcpStream = null;
-        private UdpNetworkStream m_udpStream = null;
-        private byte[] m_headerBuffer = null;
+        private readonly TcpNetworkStream m_tcpStream;
+        private readonly UdpNetworkStream m_udpStream;
+        private readonly byte[] m_headerBuffer = new byte[10];
         /// <summary>
         /// Full ID of the last acknowledged message, flag bits included; a message arriving with
         /// the same ID is acknowledged again but not processed again.
@@ -45,8 +45,8 @@
         private int m_receiveId = 0;
         private MemoryStream m_receiveBuffer = null;
 		private int m_clientId = 0;
-		private IPAddress m_address = IPAddress.None;
-		private int m_port = 0;
+		private readonly IPAddress m_address;
+		private readonly int m_port;
 		/// <summary>
 		/// Starts at construction time, so a new client gets the server's full 10-second idle
 		/// window before its first ping.
@@ -65,22 +65,26 @@
         /// </summary>
         /// <param name="stream">Сетевой поток TCP</param>
         public NetworkClientInfo(TcpNetworkStream stream, IPAddress address, int port)
-		{
-			m_clientId = nextClientId();
+            : this(address, port)
+		{
             m_tcpStream = stream;
-			m_address = address;
-			m_port = port;
-            m_headerBuffer = new byte[10];
-			
 		}
 
         public NetworkClientInfo(UdpNetworkStream stream, IPAddress address, int port)
+            : this(address, port)
+        {
+            m_udpStream = stream;
+        }
+
+        /// <summary>
+        /// Common part of both public constructors: takes the next client ID and stores the remote
+        /// address and port. Storing the stream is left to the public constructor.
+        /// </summary>
+        private NetworkClientInfo(IPAddress address, int port)
         {
             m_clientId = nextClientId();
-            m_udpStream = stream;
             m_address = address;
             m_port = port;
-            m_headerBuffer = new byte[10];
         }
         #endregion
         /// <summary>
@@ -89,15 +93,12 @@
         /// <returns></returns>
         private static int nextClientId()
 		{
-			int id;
 			// Read and increment happen under one lock, so two constructors running at once cannot
 			// receive the same ID.
 			using (LockManager.Lock(m_uniqueClientIDSync))
 			{
-				id = m_uniqueClientID;
-				m_uniqueClientID++;
-			}
-			return id;
+				return m_uniqueClientID++;
+			}
 		}
         #region Properties
         internal TcpNetworkStream TcpStream
